When a warrior dies within four seconds of the last ally or enemy death notice, the player is never told. If a burst of deaths is followed by a lull, only the first is announced and the rest pass in silence. A death that falls in that quiet time should still be announced once the four seconds are over, provided the warrior is still dead and no other death on the same side has been announced since. A burst must not build up a queue of late notices. Texts, voices, the four-second spacing and the player's own death notice stay as they are.

On entry the state decides once, and only once, whether a death is announced. For a warrior whose type is at or below CC_DLLMT_Chongche, the ally branch needs Time.time to be greater than S_ALLY_DIE_TIME plus 4, and the enemy branch makes the same test against S_ENEMY_DIE_TIME. If the test fails nothing is remembered, so the notice is lost, not late. The spacing itself is sensible, since it keeps the voice lines from talking over each other. The gap is that a failed test is treated as final.

Take an ally stamp of 10.0 and an ally who dies at 13.5. Today 13.5 is not greater than 14.0, so the branch is skipped, and if nobody else falls the player hears nothing. Under the new lines Enter stores 10.0 in m_pendingStamp, TryRaiseSideNotice returns false and m_noticePending becomes true. The first Update that sees a time past 14.0, say 14.02, raises the ally notice and moves the stamp to 14.02. A death at 14.1 with the stamp still at 10.0 is announced at once on entry, both today and afterwards.

Update is the natural place to wait, because it already runs while the warrior is dead and already counts time towards hiding the body. The wait also fits: at most about four seconds remain on the stamp at the moment of death, while the body is shown for 5 seconds of accumulated time. A late notice therefore normally arrives while the body is still there. I put the check ahead of the hide logic and leave that logic's conditions alone, so Hide is still called on the same frames as before.

The danger is a backlog. If five allies fall within one quiet time and each simply waits its turn, the player gets notices four seconds apart about deaths that are long past. That is why each held death remembers the stamp it found on entry. As soon as the stamp of its side differs from that value, another death has been announced and this one gives up. With allies held at 13.5 and 13.7, both hold 10.0; the first to update after 14.0 speaks and writes 14.02, and the other then sees 14.02 against 10.0 and drops its claim.

An exact comparison of floats is safe here, because the held value is a plain copy of the stamp and no arithmetic touches it. Inequality also suits the case where something else sets the stamp back, for example between battles, which I have not checked: any change means the held notice belongs to an older situation and should go. A greater-than test would miss that.

The other route the code suggests is a shared queue or a pending flag next to the two timestamps in CupCountryConfig. That would need somebody to drain it and to clear it when a battle ends, and it would carry notices for warriors who may be alive again. Keeping the claim in the state ties it to one death and lets it end with that death. Shortening the four seconds would not help either, since it would only shift which deaths go unannounced and let the voices crowd each other.

Since both Enter and Update now need the same announcement, I move it into TryRaiseSideNotice. Copying the two branches into Update would leave four blocks to keep in step. The two existing branches differ only in the speaker name, the info text, the voice prefix and the stamp they write, so one method with a single side test covers them. The icon npc/icon/npc1006 and the random suffix from 1 to 3 are common to both. GetSideStamp picks the timestamp, so the quiet-time test and the held-claim test cannot read different sides.

The time test has to keep its exact edge. Today a notice needs a time strictly greater than the stamp plus 4, so the early return uses less than or equal. At exactly 14.0 with a stamp of 10.0 the death stays silent under both forms; the difference is that it is now held, and a later frame can announce it. The stamp is written only when a notice is really raised, as now, so waiting does not lengthen the quiet time.

Leaving the state must end the claim. A warrior reborn before the quiet time is over should not be announced as dead, so Exit clears m_noticePending. Enter clears it too, next to m_hide, because its branch for the player's own warrior never assigns it, and neither does a warrior whose type is above CC_DLLMT_Chongche. Those two cases behave as before: the first is outside this spacing, and the second raises no side notice.

What a player notices is that a second death soon after an announced one can now produce a notice just after the four seconds end. That late notice moves the stamp, so a fresh death right after it is held in its turn. In a long fight one side can therefore speak roughly every four seconds, which is the pace the spacing already allows. The warrior builds this state with only a StateID and itself, and that constructor call is untouched.

Tests should pin the held ally at 13.5 being announced once after 14.0, two held allies giving one notice between them, and an enemy notice leaving a held ally claim alone. They should also cover rebirth before 14.0 giving silence, and a death at 14.1 being announced on entry with no second notice later. Because the code reads Time.time directly, these probably have to be play-mode tests or set the stamps relative to the current time.

@@ -1,6 +1,7 @@
 /*
  * Death state. Entry may raise a guide notice about the death, plays the die animation and reports
- * DEAD. Update counts time until the body is hidden. The only way out is a BORN action, which
+ * DEAD. Update counts time until the body is hidden, and raises an ally or enemy notice that had
+ * to be held back on entry. The only way out is a BORN action, which
  * sends the machine back to the birth state.
  */
 using UnityEngine;
@@ -25,12 +26,26 @@
 	
 	private bool m_hide = false;
 
+	// True while the notice of this death is held back by the quiet time of its side.
+	private bool m_noticePending = false;
+
+	// The side's timestamp as it stood on Enter. Once it moves, another death has been announced.
+	private float m_pendingStamp = 0f;
+
 	/// <summary>
 	/// After 5 seconds of accumulated time the body is hidden, and Hide is called again every later
 	/// frame. m_hide is reset on Enter, so each death starts the 5 seconds again.
+	/// A held notice is raised when the quiet time ends, or dropped if another death of the same
+	/// side was announced first, so a burst of deaths leaves no queue of late notices.
 	/// </summary>
 	public override void Update(float fDelta) 
 	{
+		CupCountryBattleWarrior warrior = (CupCountryBattleWarrior)m_kControl;
+		if (m_noticePending && (GetSideStamp(warrior) != m_pendingStamp || TryRaiseSideNotice(warrior)))
+		{
+			m_noticePending = false;
+		}
+
 		if (!m_hide && m_accumulateTime < 5f)
 		{
 			m_accumulateTime += fDelta;
@@ -38,15 +53,46 @@
 		else
 		{
 			m_hide = true;
-            CupCountryBattleWarrior warrior = (CupCountryBattleWarrior)m_kControl;
 			warrior.Hide(m_hide, false);
 		}
+	}
+
+	private float GetSideStamp(CupCountryBattleWarrior warrior)
+	{
+		bool isAlly = warrior.GetWarriorData().m_eSide == CupCountryConfig.S_SIDE;
+		return isAlly ? CupCountryConfig.S_ALLY_DIE_TIME : CupCountryConfig.S_ENEMY_DIE_TIME;
+	}
+
+	/// <summary>
+	/// Raises the ally or enemy death notice and returns true, or returns false inside the quiet
+	/// time of that side. With the last ally notice at 10.0 s, a call at 13.5 s stays silent, while
+	/// one at 14.1 s plays and moves the stamp to 14.1.
+	/// </summary>
+	private bool TryRaiseSideNotice(CupCountryBattleWarrior warrior)
+	{
+		if(Time.time <= (GetSideStamp(warrior)+4.0f))
+		{
+			return false;
+		}
+		bool isAlly = warrior.GetWarriorData().m_eSide == CupCountryConfig.S_SIDE;
+		if(isAlly)
+			CupCountryConfig.S_ALLY_DIE_TIME = Time.time;
+		else
+			CupCountryConfig.S_ENEMY_DIE_TIME = Time.time;
+		string strtex = "npc/icon/npc1006";
+		string strNpc = isAlly ? ConstString.UI_CupCountry_Object04 : ConstString.UI_CupCountry_Object05;
+		string strInfo = isAlly ? ConstString.UI_CupCountry_Notice17 : ConstString.UI_CupCountry_Notice18;
+		// Range(1,4) gives 1, 2 or 3.
+		string strEffect = "CupCountry/voice/notice/"+(isAlly ? "allyDie" : "killenemy")+UnityEngine.Random.Range(1,4);
+		SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
+		return true;
 	}
 
 	public override void Enter()
 	{
 		m_accumulateTime = 0f;
 		m_hide = false;
+		m_noticePending = false;
 		
 		CupCountryBattleWarrior warrior = (CupCountryBattleWarrior)m_kControl;
 		// The first branch covers the warrior at index S_INDEX on the player's side. Every other
@@ -62,28 +108,10 @@
 		}
 		else if(warrior.GetWarriorMiliType() <=  CCMiliType.CC_DLLMT_Chongche)
 		{
-			// Each branch is rate-limited by its own shared timestamp. With the last ally notice
-			// at 10.0 s, a death at 13.5 s stays silent, while one at 14.1 s plays and moves the
-			// stamp to 14.1.
-			if(warrior.GetWarriorData().m_eSide == CupCountryConfig.S_SIDE && Time.time > (CupCountryConfig.S_ALLY_DIE_TIME+4.0f))
-			{
-				CupCountryConfig.S_ALLY_DIE_TIME = Time.time;
-				string strtex = "npc/icon/npc1006";
-				string strNpc = ConstString.UI_CupCountry_Object04;
-				string strInfo = ConstString.UI_CupCountry_Notice17;
-				// Range(1,4) gives 1, 2 or 3.
-				string strEffect = "CupCountry/voice/notice/allyDie"+UnityEngine.Random.Range(1,4);
-				SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-			}
-			if(warrior.GetWarriorData().m_eSide != CupCountryConfig.S_SIDE && Time.time > (CupCountryConfig.S_ENEMY_DIE_TIME+4.0f))
-			{
-				CupCountryConfig.S_ENEMY_DIE_TIME = Time.time;
-				string strtex = "npc/icon/npc1006";
-				string strNpc = ConstString.UI_CupCountry_Object05;
-				string strInfo = ConstString.UI_CupCountry_Notice18;
-				string strEffect = "CupCountry/voice/notice/killenemy" + UnityEngine.Random.Range(1,4);
-				SYSInfoSystem.Instance().AddGuideNotice(strtex,strNpc,strInfo,strEffect);
-			}
+			// Each side is rate-limited by its own shared timestamp. A death inside the quiet time
+			// is held back and left to Update.
+			m_pendingStamp = GetSideStamp(warrior);
+			m_noticePending = !TryRaiseSideNotice(warrior);
 		}
 		warrior.PlayAnimation("die");
 		
@@ -92,7 +120,8 @@
 
 	public override void Exit()
 	{
-		// Only the timer is reset here; m_hide is reset on the next Enter.
+		// The timer is reset and a held notice is dropped; m_hide is reset on the next Enter.
+		m_noticePending = false;
 		m_accumulateTime = 0f;
 	}
 }
